The scanning beams never rest: as soon as one reaches its target it picks another, so the sweep looks restless and mechanical. Let designers make each beam linger at its target for a configurable time before moving on. Existing scenes must keep their present continuous motion.

Each beam in MoveBeams has only two states. If it is further from its target than beamSpeed * Time.deltaTime, it moves by that step; otherwise it draws a new random target at once. With beamSpeed at 40 and a frame of 0.016 seconds the step is 0.64 units, so a beam 0.5 units away gets a new target in that same frame and travels again in the next. Lowering beamSpeed slows the travel and at 0 halts the beams altogether, so the inspector has no setting that gives a pause at each target.

The arrival branch is the natural place for a wait, because it already marks the moment a beam is close enough. I put a state between moving and choosing that adds up frame time until a public duration is reached, then resets the count when the new target is drawn. The two beams choose targets independently and arrive at different moments, so each needs its own elapsed time; a shared one would let one beam's arrival shorten the other's pause. Counting inside the existing per-frame method also suits this code better than a coroutine, which would split the movement logic in two.

The duration defaults to 0. Zero elapsed is not less than zero, so the beam 0.5 units away still gets its new target in the same frame, with the same random draws as now. With 0.5 seconds and steady 0.016 second frames, that beam holds still for 32 frames, reaching 0.512, and picks a target on the next one. A negative duration behaves like zero.

The arrival distance depends on frame time, so a shorter frame during the pause can put the beam outside the threshold again. It then takes one or more small steps towards the same target and the count resumes, since only a new target resets it. The comment about choosing a target on arrival has to mention the wait. A test should pin the unchanged behaviour at zero, the length of the hold at a positive value, and that one beam waiting does not stop the other.

@@ -42,6 +42,15 @@
 
     public float beamSpeed = 40f;
 
+    /// <summary>
+    /// Seconds each beam rests at its target before it picks the next one. 0 keeps the beams moving
+    /// without a pause.
+    /// </summary>
+    public float beamDwellTime = 0f;
+
+    private float leftDwellElapsed = 0f;
+    private float rightDwellElapsed = 0f;
+
     void Start()
     {
         for (int i = 0; i < meshRenderer.sharedMesh.uv.Length; i++) {
@@ -79,12 +88,16 @@
 
     private void MoveBeams() {
         // Each beam moves beamSpeed units per second in a straight line. Once it is within one
-        // frame's step of its target (e.g. 40 × 0.016 ≈ 0.64 units), it picks a new target without
-        // snapping onto the old one.
+        // frame's step of its target (e.g. 40 × 0.016 ≈ 0.64 units), it rests for beamDwellTime and
+        // then picks a new target without snapping onto the old one.
         if (Vector3.Distance(beamLeft.transform.localPosition, leftTargetPosition) > (beamSpeed * Time.deltaTime)) {
             beamLeft.transform.localPosition += Vector3.Normalize(leftTargetPosition - beamLeft.transform.localPosition) * (beamSpeed * Time.deltaTime);
         }
+        else if (leftDwellElapsed < beamDwellTime) {
+            leftDwellElapsed += Time.deltaTime;
+        }
         else {
+            leftDwellElapsed = 0f;
             // Keeps the target's current y. The fields named YMin and YMax bound the z coordinate.
             leftTargetPosition = new Vector3(Random.Range(leftXMin, leftXMax), leftTargetPosition.y, Random.Range(leftYMin, leftYMax));
         }
@@ -92,7 +105,11 @@
         if (Vector3.Distance(beamRight.transform.localPosition, rightTargetPosition) > (beamSpeed * Time.deltaTime)) {
             beamRight.transform.localPosition += Vector3.Normalize(rightTargetPosition - beamRight.transform.localPosition) * (beamSpeed * Time.deltaTime);
         }
+        else if (rightDwellElapsed < beamDwellTime) {
+            rightDwellElapsed += Time.deltaTime;
+        }
         else {
+            rightDwellElapsed = 0f;
             rightTargetPosition = new Vector3(Random.Range(rightXMin, rightXMax), rightTargetPosition.y, Random.Range(rightYMin, rightYMax));
         }
     }
